When the list-jobs request fails, the reply carries an Error but no jobs, and its body log line reads only "Jobs=null | ". Anyone reading the logs cannot tell a failed listing from an empty one. The log line should also show the error when one is present.

GetBodyLogString builds one log fragment from the Jobs property, serialized with DefaultConverters and followed by " | ". Nothing else about the reply goes into it. The error-reply constructor sets only CorrelationId and Error and never assigns Jobs, so the cached body keeps a null jobs list. For such a reply the method returns "Jobs=null | ", which is the same output as a successful reply whose body simply has no jobs element. The reason for the failure, the most useful fact in that message, never reaches the log.

The fix belongs in GetBodyLogString, because that is where this message describes its body for logging. After the existing Jobs fragment I append an "Error=... | " fragment, serialized with the same DefaultConverters, but only when Error is non-null. That way successful replies log exactly the text they log today and nothing downstream that parses or compares those lines changes. I considered attaching context to deserialization failures in MessageBody or in ToLv/FromLv instead. That would mean catching and rethrowing and could change the exception types callers see, and it would not address the silent error reply anyway.

Some cases to check. Error is assigned in the constructor, so it is probably a readable property on ResponseMessage. A reply built from the wire through the JsonConstructor keeps whatever Error the header gives it. The order stays Jobs first, then Error, and each fragment keeps the trailing " | " convention described in the summary, which I extend to mention the error. The error constructor's summary should also say what its log line looks like. A test should assert that a jobs reply logs exactly as before and that an error reply includes the serialized error.

Example: a reply built with a list of two jobs still logs "Jobs=[...] | " and nothing more. A reply built with an Error logs "Jobs=null | " today. With the change it logs "Jobs=null | Error={...} | ", where the braces hold the error serialized with DefaultConverters.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Error reply: Jobs is never assigned here, so the body's jobs stays null.
+        /// Error reply: Jobs is never assigned here, so the body's jobs stays null; the body log
+        /// string still shows the Error so the failure is visible.
         /// </summary>
         public RepositoryListJobsResponse(IRoutingSource routingSource, Error error) :
             base(Name, "application/json", routingSource.ReplyTo)
@@ -96,13 +97,20 @@
         }
 
         /// <summary>
-        /// Ends with a trailing " | "; a null Jobs list logs as "Jobs=null | ".
+        /// Ends with a trailing " | "; a null Jobs list logs as "Jobs=null | ". When the reply
+        /// carries an Error, an "Error=... | " part follows the jobs so a failed listing is not
+        /// mistaken for an empty one.
         /// </summary>
         public string GetBodyLogString()
         {
             var logString = string.Empty;
 
             logString += string.Format(CultureInfo.InvariantCulture, "Jobs={0} | ", JsonConvert.SerializeObject(Jobs, DefaultConverters));
+
+            if (Error != null)
+            {
+                logString += string.Format(CultureInfo.InvariantCulture, "Error={0} | ", JsonConvert.SerializeObject(Error, DefaultConverters));
+            }
 
             return logString;
         }
